An application that opens a distribution list can only learn the combined number of valid destinations. It cannot tell how many were known and how many were unknown. Let callers read each figure separately, so they can report the result of an open precisely, while the existing totals keep their values.

getValidDestinationCount() treats known and unknown destinations alike. Its comment says that both count as valid and gives the example of 3 known plus 2 unknown making 5. The caller gets only that 5, so a list with 5 known and none unknown looks the same as one split 3 and 2. The class already distinguishes the two groups, but nothing in this group of getters hands the distinction on. The neighbouring getInvalidDestinationCount() covers only the excluded destinations, so it does not help to split the total either.

I want one plain getter for each part, placed between the valid and invalid counts. Changing what getValidDestinationCount() returns is out of the question, because existing callers rely on the sum. Offering only the known figure and leaving callers to subtract would work, but it makes them depend on how the total is built. Two getters in the same form as the existing ones, including the trace call with the "getter" label, are easier to read and keep trace output uniform. A sentence in the comment on the total points to them.

For an open that yields 3 known and 2 unknown destinations, the present total is 5 and the split cannot be had. With the new getters the total is still 5, and the parts read 3 and 2. For 5 known and 0 unknown the total is again 5, but the parts now read 5 and 0, so the two cases can be told apart. If neither group has any entries, all three return 0.

The new getters only return stored fields, which are probably filled when the list is opened, so they contact no server and throw nothing of their own. The queue manager constructs these lists and closes them, and neither step is affected. A test should pin down the value of each part and that the two parts always add up to getValidDestinationCount(), using a mix where the parts differ, such as 3 and 2, so that swapped fields would be caught. It should also check that the invalid count stays out of both.

@@ -268,7 +268,7 @@
 		}
 		/// <summary>
 		/// Known and unknown destinations both count as valid, and invalid ones are excluded; for
-		/// example, 3 known plus 2 unknown gives 5.
+		/// example, 3 known plus 2 unknown gives 5. Each part also has a getter of its own below.
 		/// </summary>
 		public virtual int getValidDestinationCount()
 		{
@@ -278,6 +278,28 @@
 				com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.MQDistributionList", "getValidDestinationCount()", "getter", num);
 			}
 			return num;
+		}
+		/// <summary>
+		/// The known part of getValidDestinationCount(); unknown destinations are not included.
+		/// </summary>
+		public virtual int getKnownDestinationCount()
+		{
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.MQDistributionList", "getKnownDestinationCount()", "getter", knownDestCount);
+			}
+			return knownDestCount;
+		}
+		/// <summary>
+		/// The unknown part of getValidDestinationCount(); invalid destinations are not included.
+		/// </summary>
+		public virtual int getUnknownDestinationCount()
+		{
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.MQDistributionList", "getUnknownDestinationCount()", "getter", unknownDestCount);
+			}
+			return unknownDestCount;
 		}
 		public virtual int getInvalidDestinationCount()
 		{
